A captcha gives its image and its audio clip only as Base64 text. Any screen that wants to draw the picture or play the clip has to decode the text itself, and has to cope on its own with text that carries a data URI header in front. Callers should be able to ask the captcha directly for the raw bytes of either one, with or without such a header. Content that is absent or blank should come back as null, and text that is not valid Base64 should still fail with a FormatException. The existing string properties and the server keys must stay as they are.

The captcha model keeps its two binary parts as text. The setter of base64Image stores whatever it is given in captchaBase64, and base64Voice does the same with captchaVoice. Nothing near those properties turns the text into something an image control or an audio player can take. The class knows that the strings are Base64, since the property names say so, yet it leaves acting on that knowledge to every consumer.

That matters because a captcha is only useful once a person sees or hears it. AuthenticationService.RefreshCaptcha returns a Captcha read from the api/auth/captcha response, so whoever calls it receives the strings and probably has to decode them before showing anything. That step is short, but it has a few decisions in it: what to do when there is no clip, and what to do when the text starts with a data URI header. I want those decisions made once, beside the data they concern.

Take a plain value first. If base64Image holds "iVBORw0KGgo=", the present class can only give back those twelve characters. With the new toImageBytes the caller gets eight bytes, 89 50 4E 47 0D 0A 1A 0A, which is the PNG signature. For the clip, "UklGRg==" in base64Voice gives the four bytes 52 49 46 46 from toVoiceBytes, the ASCII letters RIFF that open a WAV file.

The second case is the one that trips people up. Suppose the string is "data:image/png;base64,iVBORw0KGgo=". Today a caller who passes it straight to Convert.FromBase64String gets a FormatException, because the colon is not in the Base64 alphabet. Under the new code decodeBase64 sees the "data:" prefix, finds ";base64," at index 14, and takes the text from index 22 on, so the result is the same eight bytes as before. I do not know that the server sends such headers, and nothing in the model says it does, but the property accepts any string and the form is common for embedded images. Accepting it costs little.

Stripping the header must not become guesswork. I only look for the marker when the text begins with "data:", and that prefix can never open valid Base64, so plain content cannot be misread as a header. Cutting at the first comma would be simpler, but it would treat "data:,abcd" as if abcd were Base64 and quietly return three meaningless bytes. By requiring ";base64," I leave such text whole, and the conversion then rejects it on the colon. Both comparisons ignore case, as the scheme and the marker may be written either way, and they are ordinal so that the user's culture plays no part.

Absent content needs a clear answer. A captcha with no audio clip leaves base64Voice null, and passing null to the framework conversion throws ArgumentNullException, which is a poor way to say that there is nothing to play. I return null for null, empty or blank text, and also when a header is followed by nothing, so a caller has one check to make in all of these cases. An empty array would work too, but it is easier to hand to an image decoder by mistake and get a less obvious failure there.

Malformed content is different, and I let the FormatException through. Returning null for it would make a damaged image look like a missing one and hide a fault in the response. The framework conversion already ignores spaces and line breaks inside the text, so wrapped Base64 decodes without extra work. Missing padding still fails, and I see no reason in this class to repair it.

I considered making the decoded forms properties, like their neighbours. The entries in fieldMap tie server keys to properties by name, so the base class probably reaches properties through reflection, and I would rather not add public ones that look as though they belong to that mapping. Methods named in the manner of toPost and toPut also signal that work happens on each call. Each call decodes the current string, so a value assigned later is reflected at once, and the caller owns the array it receives.

The map itself gains no entries, because the bytes are derived and have no key of their own. I say so in the comment on fieldMap, so that nobody later looks for a missing line there. The comment at the top of the file also deserves a sentence, since it describes the image and the clip as Base64 strings and would otherwise leave out the new way to read them. The string properties keep their getters and setters, so existing callers compile and read what they read today.

A test should pin down the PNG signature with and without the header, and the same pair for the clip, so that a mix-up between the two fields shows. It should also check null for a fresh Captcha, for blank text and for a header with nothing after it. Two failing inputs finish the picture: "data:,abcd" and a string with a stray character such as "iVBO*w0K" should both throw FormatException. Reading base64Image after a call to toImageBytes should still return the text exactly as it was set, header included.

@@ -2,7 +2,8 @@
  * Holds a captcha received as JSON. It carries the image and the audio clip as Base64 strings,
  * along with the code text and a numeric key. The JSON constructor hands the object to Parse, and
  * fieldMap ties each server key to one of the properties declared here. Creating or updating a
- * captcha through the model's post and put bodies is refused by throwing.
+ * captcha through the model's post and put bodies is refused by throwing. For display and playback,
+ * toImageBytes and toVoiceBytes give the decoded content of the two Base64 strings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
                 private const string KEY_API = "CAPTCHA_KEY";
                 private const string VOICE_API = "CAPTCHA_AUDIO";
 
+                // Parts of a data URI header, as in "data:image/png;base64,".
+                private const string DATA_PREFIX = "data:";
+                private const string BASE64_MARK = ";base64,";
+
                 private string captchaBase64;
                 private string captchaCode;
                 private long captchaKey;
@@ -28,6 +33,15 @@
                 {
                         get { return captchaBase64; }
                         set { captchaBase64 = value; }
+                }
+
+                /// <summary>
+                /// Decodes base64Image into the raw bytes of the picture. Returns null when there is
+                /// no image, and throws FormatException when the text is not valid Base64.
+                /// </summary>
+                public byte[] toImageBytes()
+                {
+                        return decodeBase64(captchaBase64);
                 }
 
                 public string code
@@ -48,6 +62,15 @@
                         set { captchaVoice = value; }
                 }
 
+                /// <summary>
+                /// Decodes base64Voice into the raw bytes of the audio clip. Returns null when there
+                /// is no clip, and throws FormatException when the text is not valid Base64.
+                /// </summary>
+                public byte[] toVoiceBytes()
+                {
+                        return decodeBase64(captchaVoice);
+                }
+
                 public Captcha()
                 {
                 }
@@ -64,7 +87,8 @@
                 /// <summary>
                 /// Starts from the base class's map and adds the four captcha keys, each pointing
                 /// at a property declared above; for example CAPTCHA_KEY goes to the long property
-                /// key and CAPTCHA_AUDIO to base64Voice.
+                /// key and CAPTCHA_AUDIO to base64Voice. The decoded bytes have no entry here,
+                /// because they are worked out from the two Base64 strings on each call.
                 /// </summary>
                 protected override    IDictionary<string,    string> fieldMap()
                 {
@@ -74,6 +98,31 @@
                         map [KEY_API] = "key";
                         map [VOICE_API] = "base64Voice";
                         return map;
+                }
+
+                /// <summary>
+                /// Turns Base64 text into bytes, skipping a data URI header if the text starts with
+                /// one. Blank text, or a header with nothing after it, gives null.
+                /// </summary>
+                private static byte[] decodeBase64(string text)
+                {
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                                return null;
+                        }
+
+                        string payload = text.Trim();
+                        if (payload.StartsWith(DATA_PREFIX, StringComparison.OrdinalIgnoreCase))
+                        {
+                                // Without the marker the text stays whole, and the conversion rejects it.
+                                int mark = payload.IndexOf(BASE64_MARK, StringComparison.OrdinalIgnoreCase);
+                                if (mark >= 0)
+                                {
+                                        payload = payload.Substring(mark + BASE64_MARK.Length);
+                                }
+                        }
+
+                        return payload.Length == 0 ? null : Convert.FromBase64String(payload);
                 }
 
                 /// <summary>
